Every card in these tests is built with the same authentication list, PACE, BAC, Passive and InitTerminal in that order. So the claim that the order of the card's list drives what is offered and run is only ever tested against that one order. Nothing checks a card that lists BAC before PACE, a card with only PACE, or a card without BAC and PACE. Nothing checks that StartRead runs BAC when PACE is not first. The card fixture should let a test choose the card's authentication list, and new cases should cover these other lists.

The fixture that builds the test card writes a file named "auth" holding the fixed text "PACE BAC Passive InitTerminal". Its comment says the order of this list drives GetNextAuthentication. Every test calls CardFolder() with no argument, so every test sees that single order. The claim about order is therefore only half tested. A reader of the suite sees that PACE comes before BAC, but not whether that is because of the list or because of some fixed ranking in the reader.

The smallest way to open this up is an optional parameter on CardFolder. It carries the space-separated list and defaults to exactly today's text, so every existing call keeps building the same card. I prefer this to a second fixture method, which would have to repeat the Com, DG1, DG2, Sod, hashes and password writes. It also beats overwriting the "auth" file from inside each new test, which would hide the card's shape in a second place. The fixture comment above the "auth" write also needs mending. Its "PACE is offered first, BAC after it" is then only true of the default, so I reword it to say that.

The StartRead test writes mrz.txt two folders above the card, in the device folder, because StartRead takes its password from there. A second StartRead test needs the same file. I move that one write into a small helper beside Connect and call it from both tests. The path and the content, Password plus "\n", stay exactly as they are, so the existing test behaves identically.

With the option in place, I add four cases. Each rests only on rules the existing tests already state. Unlisted processes are rejected with InvalidParameter, as Active is. A failed BAC leaves BAC pending. Passive fails with AuthenticityFailed yet counts as done. Once BAC succeeds PACE is not offered again. Under Opt, PACE and Passive run and BAC is skipped once PACE succeeds. InitTerminal gives an 8-byte challenge. DG1 is locked until an authentication passes.

The first new case uses the list "BAC Passive PACE". Under the present fixture there is no way to build it. Under the new one, GetNextAuthentication(false) must give BAC, since BAC now heads the list. GetNextAuthentication(true) passes over the first pending process, so it must give Passive, not PACE. That contrasts with the existing test, where true gave BAC because PACE was first. After BAC succeeds with the split two-line password, Passive is next. After Passive fails, the answer must be None, even though PACE stands later in the list. That pins down that the BAC/PACE exclusion does not depend on which comes first. InitTerminal is not in this list, so it must be refused as a parameter. The auth result must then hold exactly BAC as Ok and Passive as Error. I reuse the ToDictionary pattern so a repeated report would still throw.

The second case lists only "Passive InitTerminal". BAC and PACE must both be refused with InvalidParameter, even with the right password. That mirrors the existing rule that a process missing from the list is a parameter error, not a failed authentication. Com stays readable, and DG1 stays locked, since no authentication has passed yet. I assert the lock before running anything and never after InitTerminal. Whether InitTerminal unlocks the data groups is not stated anywhere, and I do not want to pin an assumption. Passive is offered first and fails. InitTerminal is then next, runs, and yields an 8-byte challenge, after which nothing is left.

The third case lists only "PACE". Here BAC with the correct password must be refused as a parameter. A wrong PACE password must throw AuthenticityFailed and leave PACE pending, the same as the BAC rule. The right password must then unlock DG1, so GetFile(FileId.GeneralData) returns Dg1. After that nothing is pending. That PACE accepts the MRZ password is probably how the reader works. The StartRead test already shows PACE finishing with ENOERR when mrz.txt holds that text.

The fourth case drives StartRead on a card listing "BAC Passive" with AuthLevel.Opt and only FileId.GeneralData in the task. With PACE absent, Opt should run BAC in its place. The expected events are AuthBegin and AuthFinished for BAC with ENOERR, then Passive with EAUTH, then ReadBegin, ReadFinished and FileChecked for DG1, all with ENOERR. Every entry carries "True", since the event card is the connected one. This matters because the existing StartRead comment describes Opt only in terms of PACE succeeding. It says nothing of what happens when BAC is the one to run.

Two examples show the difference. For CardFolder() the "auth" file holds "PACE BAC Passive InitTerminal", the same as today, so GetNextAuthentication(false) gives PACE in both versions. For CardFolder("BAC Passive PACE") the present lines do not compile, since CardFolder takes no argument. Under the new lines the file holds "BAC Passive PACE", and GetNextAuthentication(false) gives BAC.

I keep the default argument as the literal list, not a shared constant. The existing comment about PACE first and BAC after sits directly above the write, and keeping the literal in the signature keeps the default readable where it is used. The 0422 folder and notes.txt are unaffected by the option. 0422 still has no "auth" file, so the existing check that it offers no authentication keeps working.

I place the PACE-only case just before the existing authentication test, near the GetFile test whose locking it extends. The two other direct-authentication cases go after the existing authentication test, and the StartRead case goes after the existing StartRead test. Related checks stay together that way.

No existing assertion changes or loosens. The only touches to existing lines are the CardFolder signature, the "auth" write and its comment, and the one mrz.txt write moving into the helper. Each new test builds its own folder through CardFolder. That folder calls TestDevices.NewRoot first, so the new lists cannot leak into other tests.

One thing still to check is that AuthProcess.None compares equal the way it already does at the end of the existing authentication test. The new cases use it in the same way, so they should not need anything beyond what the file already calls.

@@ -28,7 +28,9 @@
         static readonly byte[] Com = { 0x60, 1, 2 }, Dg1 = Encoding.ASCII.GetBytes("DG1 data"), Dg2 = { 0xFF, 0xD8, 9 };
 
         // A reader with the card "0411" (and "0422"): Com, DG1, DG2, Sod; DG1 hashed right, DG2 wrong.
-        static string CardFolder()
+        // The card offers the authentications of auth, space-separated and in that order; the
+        // default is the list most tests use.
+        static string CardFolder(string auth = "PACE BAC Passive InitTerminal")
         {
             TestDevices.NewRoot();
             var card = Path.Combine(TestDevices.Device(Device), "cards", "0411");
@@ -45,9 +47,9 @@
             IOFile.WriteAllBytes(Path.Combine(card, "Sod"), new byte[] { 0x77 });
             IOFile.WriteAllText(Path.Combine(card, "type"), "ISO 14443 Type B\n");
             IOFile.WriteAllText(Path.Combine(card, "applications"), "Passport ID");
-            // The order of this list drives GetNextAuthentication: PACE is offered first, BAC
-            // after it, then Passive and InitTerminal.
-            IOFile.WriteAllText(Path.Combine(card, "auth"), "PACE BAC Passive InitTerminal");
+            // The order of this list drives GetNextAuthentication: by default PACE is offered
+            // first, BAC after it, then Passive and InitTerminal.
+            IOFile.WriteAllText(Path.Combine(card, "auth"), auth);
             // The trailing newline is written on purpose; the tests pass the password without it
             // and it still matches.
             IOFile.WriteAllText(Path.Combine(card, "password"), Password + "\n");
@@ -66,6 +68,13 @@
             // ConnectCard takes an index into the list that GetCards has just filled, so GetCards
             // comes first.
             return reader.ConnectCard(0);
+        }
+
+        // StartRead takes its BAC and PACE password from mrz.txt in the device folder, two levels
+        // above the card.
+        static void WriteMrz(string card)
+        {
+            IOFile.WriteAllText(Path.Combine(card, "..", "..", "mrz.txt"), Password + "\n");
         }
 
         [Fact]
@@ -151,6 +160,27 @@
                 Assert.True(card.CheckHash(File.DG(1)));
                 Assert.False(card.CheckHash(File.DG(2)));
                 Assert.False(card.CheckHash(FileId.Com));
+            }
+        }
+
+        [Fact]
+        public void PaceAloneUnlocksTheDataGroups()
+        {
+            CardFolder("PACE");
+            using (var pr = new DocumentReaderDevice().UseDevice(Device))
+            {
+                var card = Connect(pr);
+                Assert.Equal(AuthProcess.PACE, card.GetNextAuthentication(false));
+                Assert.Throws<PermissionDenied>(() => card.GetFile(File.DG(1)));
+                // BAC is not in this card's list, so even the right password is refused as a
+                // parameter.
+                Assert.Throws<InvalidParameter>(() => card.Authenticate(AuthProcess.BAC, new BinData().SetString(Password), 0));
+                // A failed PACE leaves PACE pending, as a failed BAC does.
+                Assert.Throws<AuthenticityFailed>(() => card.Authenticate(AuthProcess.PACE, new BinData().SetString("wrong"), 0));
+                Assert.Equal(AuthProcess.PACE, card.GetNextAuthentication(false));
+                card.Authenticate(AuthProcess.PACE, new BinData().SetString(Password), 0);
+                Assert.Equal(Dg1, card.GetFile(FileId.GeneralData).ToByteArray());
+                Assert.Equal(AuthProcess.None, card.GetNextAuthentication(false));
             }
         }
 
@@ -203,10 +233,63 @@
         }
 
         [Fact]
+        public void AuthenticationsFollowAnotherOrderOfTheList()
+        {
+            CardFolder("BAC Passive PACE");
+            using (var pr = new DocumentReaderDevice().UseDevice(Device))
+            {
+                var card = Connect(pr);
+                // BAC is listed first here, so it is offered before PACE, and true passes over it
+                // to Passive.
+                Assert.Equal(AuthProcess.BAC, card.GetNextAuthentication(false));
+                Assert.Equal(AuthProcess.Passive, card.GetNextAuthentication(true));
+                card.Authenticate(AuthProcess.BAC, new BinData().SetString(Password.Split('\n').ToList()), 0);
+                Assert.Equal(AuthProcess.Passive, card.GetNextAuthentication(false));
+                Assert.Throws<AuthenticityFailed>(() => card.Authenticate(AuthProcess.Passive, null, 0));
+                // PACE, though listed after Passive, is not offered once BAC has succeeded.
+                Assert.Equal(AuthProcess.None, card.GetNextAuthentication(false));
+                // InitTerminal is left out of this list.
+                Assert.Throws<InvalidParameter>(() => card.Authenticate(AuthProcess.InitTerminal, null, 0));
+
+                using (var doc = card.GetAuthResult())
+                {
+                    var fields = doc.ToVariant().GetChild((int)VariantId.FieldList, 0);
+                    var found = Enumerable.Range(0, fields.NItems).ToDictionary(i => fields[i].ID,
+                        i => (Status)fields[i].GetChild((int)VariantId.Checksum, 0).ToInt());
+                    Assert.Equal(new Dictionary<int, Status> {
+                        { ((FieldReference)AuthProcess.BAC).Code, Status.Ok },
+                        { ((FieldReference)AuthProcess.Passive).Code, Status.Error } }, found);
+                }
+            }
+        }
+
+        [Fact]
+        public void ACardWithoutBacOrPaceOffersOnlyTheRest()
+        {
+            CardFolder("Passive InitTerminal");
+            using (var pr = new DocumentReaderDevice().UseDevice(Device))
+            {
+                var card = Connect(pr);
+                Assert.Equal(AuthProcess.Passive, card.GetNextAuthentication(false));
+                // Neither BAC nor PACE is listed, so both are refused as parameters even with the
+                // right password.
+                Assert.Throws<InvalidParameter>(() => card.Authenticate(AuthProcess.BAC, new BinData().SetString(Password), 0));
+                Assert.Throws<InvalidParameter>(() => card.Authenticate(AuthProcess.PACE, new BinData().SetString(Password), 0));
+                Assert.Equal(Com, card.GetFile(FileId.Com).ToByteArray());
+                Assert.Throws<PermissionDenied>(() => card.GetFile(File.DG(1)));
+                Assert.Throws<AuthenticityFailed>(() => card.Authenticate(AuthProcess.Passive, null, 0));
+                Assert.Equal(AuthProcess.InitTerminal, card.GetNextAuthentication(false));
+                card.Authenticate(AuthProcess.InitTerminal, null, 0);
+                Assert.Equal(8, card.GetAuthReferenceData().ToByteArray().Length);
+                Assert.Equal(AuthProcess.None, card.GetNextAuthentication(false));
+            }
+        }
+
+        [Fact]
         public void StartReadAuthenticatesAndReadsWithEvents()
         {
             var card0 = CardFolder();
-            IOFile.WriteAllText(Path.Combine(card0, "..", "..", "mrz.txt"), Password + "\n");
+            WriteMrz(card0);
             using (var pr = new DocumentReaderDevice().UseDevice(Device))
             {
                 var card = Connect(pr);
@@ -248,6 +331,30 @@
                 finally { Thread.CurrentThread.CurrentCulture = culture; }
                 Assert.Equal(new[] { "True ReadFinished DG1 ENOERR", "True ReadFinished DG2 ENOERR", "True ReadFinished Sod ENOERR" },
                     seen.Where(s => s.Contains("ReadFinished")));
+            }
+        }
+
+        [Fact]
+        public void StartReadRunsBacWhenItIsListedInsteadOfPace()
+        {
+            var card0 = CardFolder("BAC Passive");
+            WriteMrz(card0);
+            using (var pr = new DocumentReaderDevice().UseDevice(Device))
+            {
+                var card = Connect(pr);
+                var seen = new List<string>();
+                pr.AuthBegin += (s, e) => seen.Add((e.Card == card) + " AuthBegin " + e.Authentication);
+                pr.AuthFinished += (s, e) => seen.Add((e.Card == card) + " AuthFinished " + e.Authentication + " " + e.Result);
+                pr.ReadBegin += (s, e) => seen.Add((e.Card == card) + " ReadBegin " + e.FileId);
+                pr.ReadFinished += (s, e) => seen.Add((e.Card == card) + " ReadFinished " + e.FileId + " " + e.Result);
+                pr.FileChecked += (s, e) => seen.Add((e.Card == card) + " FileChecked " + e.FileId + " " + e.Result);
+
+                // Without PACE in the list, Opt runs BAC with the MRZ password, then Passive.
+                pr.Readers[0].StartRead(card, new ECardTask { AuthLevel = AuthLevel.Opt }.Add(FileId.GeneralData)).Wait();
+                Assert.Equal(new[] {
+                    "True AuthBegin BAC", "True AuthFinished BAC ENOERR",
+                    "True AuthBegin Passive", "True AuthFinished Passive EAUTH",
+                    "True ReadBegin DG1", "True ReadFinished DG1 ENOERR", "True FileChecked DG1 ENOERR" }, seen);
             }
         }
 
